The index setup in OnModelCreating for appointments, OPD visits, the OPD queue and invoices calls builder.Entity<...>() again for every index. An entity's indexes are split across separate statements, with comments wedged between them. This makes it harder to see at a glance which indexes belong to which entity, and easy to add a duplicate or misplace one. Each of these entities should have its indexes set up together in one place, matching how the user-role mapping is already configured. The resulting model, index names and database schema must stay exactly as they are, so no migration is needed.

In the appointment, OPD and invoice sections of OnModelCreating, every index is declared as its own statement of the form builder.Entity<T>().HasIndex(...). Appointment gets three such statements: (PatientId, IsDelete), (ProviderId, AppointmentDate) and (LocationId, AppointmentDate). OPD_OPVisit gets two, OPD_Queue two, and Invoice two, with InvoiceService's InvoiceId index right after them. Each statement asks the ModelBuilder for the same entity builder again. The explanatory comments sit between those statements, so a reader has to check the type argument on each line to see where one entity's indexes stop and the next entity's start.

Higher up in the same method, the user-role mapping is configured differently: builder.Entity<DBEntities.CustomUserRolesMapping>(entity => { ... }) collects the key and both relationships in one block. I want the appointment, visit, queue and invoice indexes to use that same shape. Each entity then gets one builder.Entity<T>(entity => { ... }) call with its HasIndex lines and their comments inside. The type argument appears once per entity, and the braces mark which indexes belong together.

I considered two other approaches. One is to loop over types and call builder.Entity(type).HasIndex with property names passed as strings. That would fold repeated patterns like (PatientId, IsDelete) across Appointment, OPD_OPVisit and Invoice, but column names would no longer be checked by the compiler, and a typo would only show up when the model is built. The other is a small helper method per index pattern. It would not save lines, and it would hide what each entity actually gets. The grouped lambda keeps every expression strongly typed and uses a form the method already uses.

This change does not alter the model. builder.Entity<T>(Action<EntityTypeBuilder<T>>) configures the same entity builder that builder.Entity<T>() returns, and the HasIndex calls inside the block are the same expressions with the same column order. So each entity gets the same set of indexes. Take the Appointment index on ProviderId then AppointmentDate. Today it is a non-unique index on those two columns in that order, and its conventional name is probably IX_Appointment_ProviderId_AppointmentDate. With the grouped form it is still one non-unique index on the same two columns in the same order, so the name comes out the same. OPD_Queue works the same way: today it has an index on (OPVisitId, IsDelete) and one on CheckInTime, and afterwards it has exactly those two. The order of HasIndex calls inside a block does not matter, but I keep the current order anyway so comments like "the index above" still refer to the right line.

The comments move into the blocks and get four more spaces of indentation, so I rewrap them to keep the line length. Their wording stays the same because their meaning does not change. In the Appointment comment, "this index" and "the location index below" still point to the lines right after it. In the visit comment, "the index above it" is still the (PatientId, IsDelete) line in the same block. The Invoice comment about InvoiceDate stays next to that index. The queue's two-line comment stays just above the OPD_Queue block it describes. InvoiceService keeps its single-line form, since one index gains nothing from a block.

Inside each block the lambda parameter is named entity, as in the existing user-role block. The inner index lambdas keep their short parameters a, v, q and i, so nothing shadows anything. The sections run after base.OnModelCreating in the same relative order as before, and since none of them touches an Identity type, the rule that the base call comes first is not affected.

Nothing outside OnModelCreating changes. The DbSet properties, their names and the doc comments about these indexes stay the same and remain accurate. Callers that query db.Appointment or db.Patient, or that construct the context with options, behave as before.

To verify this, I would compare the built model before and after. For each of Appointment, OPD_OPVisit, OPD_Queue, Invoice and InvoiceService, I would list the indexes from db.Model.FindEntityType(...).GetIndexes() with their property names, order, uniqueness and database names, and assert they match: three for Appointment, two each for visit, queue and invoice, and one for InvoiceService. Adding a migration after this change should also produce empty Up and Down methods.

@@ -246,23 +246,32 @@
             builder.Entity<CustomFieldValue>().HasIndex(v => new { v.RecordId, v.EntityType });
 
             // === APPOINTMENT INDEXES ===
-            builder.Entity<Appointment>().HasIndex(a => new { a.PatientId, a.IsDelete });
-            // An equality match on ProviderId followed by a range on AppointmentDate can use this
-            // index, for example one provider's appointments for a week. A date range with no
-            // ProviderId cannot seek on it. The location index below works the same way with
-            // LocationId.
-            builder.Entity<Appointment>().HasIndex(a => new { a.ProviderId, a.AppointmentDate });
-            builder.Entity<Appointment>().HasIndex(a => new { a.LocationId, a.AppointmentDate });
+            builder.Entity<Appointment>(entity =>
+            {
+                entity.HasIndex(a => new { a.PatientId, a.IsDelete });
+                // An equality match on ProviderId followed by a range on AppointmentDate can use
+                // this index, for example one provider's appointments for a week. A date range
+                // with no ProviderId cannot seek on it. The location index below works the same
+                // way with LocationId.
+                entity.HasIndex(a => new { a.ProviderId, a.AppointmentDate });
+                entity.HasIndex(a => new { a.LocationId, a.AppointmentDate });
+            });
 
             // === OPD DETAILS INDEXES ===
-            builder.Entity<OPD_OPVisit>().HasIndex(v => new { v.PatientId, v.IsDelete });
-            // Serves one provider's visits over a date range. The index above it serves a
-            // patient's visit list together with the soft-delete filter.
-            builder.Entity<OPD_OPVisit>().HasIndex(v => new { v.ProviderId, v.VisitDate });
+            builder.Entity<OPD_OPVisit>(entity =>
+            {
+                entity.HasIndex(v => new { v.PatientId, v.IsDelete });
+                // Serves one provider's visits over a date range. The index above it serves
+                // a patient's visit list together with the soft-delete filter.
+                entity.HasIndex(v => new { v.ProviderId, v.VisitDate });
+            });
             // The queue is indexed by visit with IsDelete, and separately by CheckInTime so that
             // entries can be filtered or ordered by arrival time.
-            builder.Entity<OPD_Queue>().HasIndex(q => new { q.OPVisitId, q.IsDelete });
-            builder.Entity<OPD_Queue>().HasIndex(q => q.CheckInTime);
+            builder.Entity<OPD_Queue>(entity =>
+            {
+                entity.HasIndex(q => new { q.OPVisitId, q.IsDelete });
+                entity.HasIndex(q => q.CheckInTime);
+            });
             // Each visit-level clinical record is indexed on OPVisitId so that loading everything
             // for one visit avoids full scans. Vital values hang off a session and prescription
             // items off a prescription instead, so those two are indexed on their parent's id.
@@ -278,11 +287,14 @@
             builder.Entity<OPD_ChiefComplaint>().HasIndex(cc => cc.OPVisitId);
 
             // === INVOICE INDEXES ===
-            builder.Entity<Invoice>().HasIndex(i => new { i.PatientId, i.IsDelete });
-            // InvoiceDate is indexed on its own so that date-range queries across all patients can
-            // use it. The index above covers a single patient's invoices with the soft-delete
-            // filter.
-            builder.Entity<Invoice>().HasIndex(i => i.InvoiceDate);
+            builder.Entity<Invoice>(entity =>
+            {
+                entity.HasIndex(i => new { i.PatientId, i.IsDelete });
+                // InvoiceDate is indexed on its own so that date-range queries across all
+                // patients can use it. The index above covers a single patient's invoices with
+                // the soft-delete filter.
+                entity.HasIndex(i => i.InvoiceDate);
+            });
             builder.Entity<InvoiceService>().HasIndex(s => s.InvoiceId);
 
             // === PATIENT INDEXES ===
